The parking panel can tell the player something meaningless. When the car is at the top level but some car in the table needs more ideas than the player has, the ideas text compares the count with a requirement of 0. The panel should compare the count with a requirement only when there is a car one level up, and otherwise show the plain count. The level label, ideas text and new-car button should also all follow the car level handed to the refresh, so that they cannot describe different cars. Everything else the panel shows stays as it is.

The panel's refresh happens in OnCarLevelChange, which does four things in one body: it writes the level label, chooses the ideas text, shows or hides the new-car button, and recentres the ideas layout. The weak spot is the choice of ideas text. There are two forms, the plain count and the Main.From format that pairs the count with a requirement, and the condition that picks between them does not ask the question that matters.

Today the plain count appears only when closestIdeasCount is 0 and isCarUpgraded is true. The first half asks whether any car in the whole table needs more ideas than the player has. The second asks whether the best car for this count is no higher than the current one. Neither asks whether a car exists one level above the current one, yet the other branch relies on exactly that, because it prints GetNextLevelIdeasCount for the current level.

GetNextLevelIdeasCount returns 0 when it finds no such car. That is a reasonable answer for an int method, but the refresh drops it straight into the format as though it were a real requirement. So the two questions can disagree, and when they do the player reads a count measured against 0.

Take a table with levels 1 to 4 needing 0, 10, 30 and 60 ideas, a car at level 4, and 45 ideas. The closest requirement above 45 is 60, so closestIdeasCount is not 0 and the plain branch is ruled out. The lookup for level 5 finds nothing and gives 0, so Main.From is filled with 45 and 0. With the new condition, the lookup for level 5 reports that there is no car, and the text is simply 45.

Whether a player can reach the top car with fewer ideas than it asks for depends on rules outside this panel. LevelUpCar probably checks the count, but a balance change that raises a requirement would put an existing save in this state. The panel should not lean on that never happening, since its own table lookup already knows the answer.

The ordinary cases must not move. With the same table, 25 ideas and a car at level 1, the old condition picks the format and prints 25 against 10, and the button shows because a better car is reachable. The new one finds level 2 needing 10 and prints the same pair. With 75 ideas at level 4, the old condition sees no higher requirement and an up-to-date car and prints 75; the new one finds no level 5 and also prints 75.

The smallest repair would be to keep the old condition and also treat a returned 0 as "no next car". I don't like it, because 0 is also a legitimate requirement for a car that costs nothing, and the branch would still carry the unrelated question about the closest requirement. A lookup that reports separately whether it found a car and what that car needs removes the ambiguity, so I add TryGetIdeasRequired, which takes the wanted level and returns a bool with the requirement as an out value.

GetNextLevelIdeasCount is public, so I keep its name, signature and results, and have it call the new lookup for level + 1, falling back to 0. That leaves one place where the table is searched by level. I also extend its summary to say that 0 may mean a car that needs no ideas, since that is the trap the panel fell into. GetClosestIdeasCount is no longer needed by the refresh, but it is public too, so it stays available for anyone who calls it.

The second problem is where the level comes from. The label uses core.carLevel from the argument, while the current car and the next requirement are looked up through GlobalSingleton<GameCore>.current. These are probably the same object every time, but the method receives a core and then ignores it for two of its three parts. I read core.carLevel once and pass that value to each part, so the label, the count and the button always speak about one level.

This also makes the Tables.GetCarByLevel call unnecessary. Its result is used only for its level, which should be the very number the lookup was given. Comparing GetBestCar's level with the level directly gives the same answer, and the refresh no longer needs that lookup to succeed before it can write the label. The button test becomes a plain "best level is greater than the current level", the exact opposite of the old "less than or equal".

With the decisions untangled, I split the refresh into ShowLevel, ShowIdeasCount and ShowNewCarButton, each owning one part of the panel and its rule. OnCarLevelChange then reads as a short sequence, and the explanation of when the plain count appears sits beside the code that decides it. The helpers are private because nothing outside needs to refresh a single part, and OnCarLevelChange keeps its public signature so it still works as the CarUpgraded listener.

Order matters a little. The label, the count and the button are set in the same sequence as now, and the LayoutCenter call still comes last, after the texts and the button's active state are settled. I leave a comment there, because once the call sits next to three helper calls it would be easy to move it up. The button branch still assigns Tap and sets IsEnabled when it shows the button, which OnNewCarTap relies on after disabling it, so the comment there now points to the helper that does the enabling.

One subtle case is a table with a hole in its levels, for example 1, 2 and 4. At level 2 with enough ideas for level 4, the old code prints the count against 0 and shows the button. The new code prints the plain count and still shows the button. I don't search further up for the next existing car, because the panel is defined in terms of one level up and LevelUpCar probably moves by one as well; guessing otherwise would promise a requirement the upgrade may not honour.

A test should pin the top-level case with a count below the top requirement, expecting the plain count and a hidden button. Beside it belong a middle level with too few ideas, one with enough for several levels, and the top level with plenty, each checking the text and the button together. GetNextLevelIdeasCount deserves checks for an existing next level and for the top, where it still returns 0. Passing OnCarLevelChange a core whose level differs from the global one would confirm that all three parts follow the argument.

@@ -1,7 +1,8 @@
 /*
  * Drives the parking area's panel: it shows the car level, the player's ideas count against what
- * the next car level needs, and a new-car button while a better car is reachable. It refreshes all
- * of this when CarUpgraded fires. Configure must run before Position, because it caches the
+ * the next car level needs (or the count alone when there is no next level), and a new-car button
+ * while a better car is reachable. It refreshes all of this when CarUpgraded fires, for the level
+ * of the core that the event passes. Configure must run before Position, because it caches the
  * transform and the horizontal offset that Position uses to slide the panel as the scroller moves.
  */
 using UnityEngine;
@@ -48,24 +49,50 @@
 
         public void OnCarLevelChange(GameCore core)
         {
-            var currentCar = Tables.GetCarByLevel(GlobalSingleton<GameCore>.current.carLevel);
-            levelText.text = Localization.GetMessage("Main.ShortLevel") + " " + core.carLevel;
+            // Every part gets the level of the core that was passed in, so they all describe the
+            // same car.
+            int level = core.carLevel;
+            ShowLevel(level);
+            ShowIdeasCount(level);
+            ShowNewCarButton(level);
 
-            var isCarUpgraded = Tables.GetBestCar(_ideasCount).level <= currentCar.level;
-            var closestIdeasCount = GetClosestIdeasCount(_ideasCount);
-            // Shows the plain count only when no car needs more ideas than the player has and the
-            // current car is already the best; otherwise the Main.From format pairs the count with
-            // the next level's requirement.
-            if (closestIdeasCount == 0 && isCarUpgraded)
+            // Centred last, once the texts and the button are settled.
+            horizontalLayoutIdeas.LayoutCenter(horizontalLayoutIdeas.Snapshot());
+        }
+
+        /// <summary>
+        /// Writes the level label: the localized short prefix, a space and the level.
+        /// </summary>
+        private void ShowLevel(int level)
+        {
+            levelText.text = Localization.GetMessage("Main.ShortLevel") + " " + level;
+        }
+
+        /// <summary>
+        /// Pairs the ideas count with the requirement of the car one level above, using the
+        /// Main.From format. When there is no such car, nothing is left to compare with and the
+        /// plain count is shown.
+        /// </summary>
+        private void ShowIdeasCount(int level)
+        {
+            int nextIdeasRequired;
+            if (!TryGetIdeasRequired(level + 1, out nextIdeasRequired))
             {
                 countText.text = _ideasCount.ToString();
             }
             else
             {
-                countText.text = string.Format(Localization.GetMessage("Main.From"), _ideasCount.ToString(), GetNextLevelIdeasCount(GlobalSingleton<ObvaLin.Core.GameCore>.current.carLevel));
+                countText.text = string.Format(Localization.GetMessage("Main.From"), _ideasCount.ToString(), nextIdeasRequired);
             }
+        }
 
-            if (!isCarUpgraded)
+        /// <summary>
+        /// Shows the new-car button, ready to be tapped, while the ideas count allows a car above
+        /// the given level; hides it otherwise.
+        /// </summary>
+        private void ShowNewCarButton(int level)
+        {
+            if (Tables.GetBestCar(_ideasCount).level > level)
             {
                 newCarButton.gameObject.SetActive(true);
                 newCarButton.Tap = OnNewCarTap;
@@ -75,30 +102,42 @@
             {
                 newCarButton.gameObject.SetActive(false);
             }
-            horizontalLayoutIdeas.LayoutCenter(horizontalLayoutIdeas.Snapshot());
         }
 
         public void OnNewCarTap(PPButtonBase b)
         {
             // Disabled first so that repeated taps do not request more than one level-up;
-            // OnCarLevelChange enables it again whenever it shows the button.
+            // ShowNewCarButton enables it again whenever it shows the button.
             b.IsEnabled = false;
             GlobalSingleton<GameCore>.current.LevelUpCar();
         }
 
         /// <summary>
         /// Ideas required by the car one level above the given level, or 0 when no such car exists.
+        /// A car that needs no ideas gives 0 too, so 0 alone does not prove that the car is missing.
         /// </summary>
         public int GetNextLevelIdeasCount(int level)
         {
+            int ideasRequired;
+            return TryGetIdeasRequired(level + 1, out ideasRequired) ? ideasRequired : 0;
+        }
+
+        /// <summary>
+        /// Looks up the car of exactly the given level. Returns false, with ideasRequired set to 0,
+        /// when the table has no such car.
+        /// </summary>
+        private bool TryGetIdeasRequired(int level, out int ideasRequired)
+        {
             foreach (var car in Tables.cars)
             {
-                if (car.level == level + 1)
+                if (car.level == level)
                 {
-                    return car.ideasRequired;
+                    ideasRequired = car.ideasRequired;
+                    return true;
                 }
             }
-            return 0;
+            ideasRequired = 0;
+            return false;
         }
 
         /// <summary>
